In the database connection settings dialog, the password box is always masked. The OK handler saves the password exactly as typed, without trimming it, so a typo or a stray leading or trailing space goes into the saved settings and cannot be seen. The user only finds out when a later connection fails.

The dialog should let the user reveal the password on demand to check it before saving, and mask it again just as easily. The password should still open masked each time the dialog loads. No other behaviour of the dialog should change.

Today the constructor sets `txt_密码.UseSystemPasswordChar = true` once, and nothing ever changes it. Whatever is in the password box shows only as bullets. The Load handler fills the box from `global_Set.sPassword`, and the OK handler writes `txt_密码.Text` back to `global_Set.sPassword` untrimmed. The comment there says on purpose that leading and trailing spaces are kept as typed. The other three fields are trimmed, so a stray space in them is harmless. A stray space in the password is saved exactly and stays invisible. So the one field that needs care is also the one the user cannot read.

Take an example. The stored password is "abc1", and the user types "abc1 " with a trailing space. Under the present lines the box shows five bullets, and OK saves "abc1 " to the local settings. The user has no way to notice the extra character. With the new lines, the user ticks the check box, sees "abc1 " with the cursor after a space, fixes it, unticks, and OK saves "abc1". If the user never ticks the box, the result is exactly as today.

I want a plain "显示密码" check box whose CheckedChanged handler sets `txt_密码.UseSystemPasswordChar` to the opposite of `Checked`. I considered a small button that reveals the password only while held down. It would need MouseDown and MouseUp handling, and it is awkward from the keyboard. A check box works with a click, with Space once it has focus, and it states whether the password is currently shown. It also matches the simple controls the dialog already uses. I also considered trimming the password like the other fields. That would change what gets saved, and the existing comment shows that untrimmed storage is intended, so I leave saving alone.

For layout, the four rows are placed at `12 + i * 28`, so the last box sits at y 96 with height 21 and ends at 117. The OK and Cancel buttons sit at y 126 and start at x 132. The left part of the button row is free. Placing the check box at (12, 129) with size 110 by 20 keeps it under the label column. It ends at x 122, before OK begins, and at y 149, inside the client height of 160. I nudge it three pixels below the button top, the same way the labels are offset from their boxes, so its text lines up with the button captions. `ClientSize` does not need to change.

Tab order follows the order controls are added. The rows go in first inside the loop. I put the check box at the front of the `Controls.AddRange` array, ahead of `btn_Ok` and `btn_Cancel`. Tabbing then runs through the four boxes, then the check box, then OK and Cancel, which matches the reading order on screen. `AcceptButton` is still `btn_Ok`, so pressing Enter while the check box has focus still runs the save handler. `CancelButton` and Cancel's `DialogResult` are untouched.

The Load handler also has to reset the state. It sets `Checked` to false and sets `UseSystemPasswordChar` to true explicitly. I set both because assigning false to a check box that is already unchecked does not raise CheckedChanged. Relying on the event alone could leave the box in whatever state the constructor produced. Setting both means the password is masked whenever the form loads, whatever happened before.

Nothing a caller relies on changes. `Frm_帐套` only constructs `SG_Manager` with the parameterless constructor, and that signature stays. The OK handler's writes to `global_Set`, its call to `SaveAll_LocalSetting`, the failure message and the `DialogResult` assignment all stay as they are. The stored settings format is unaffected, because the check box is never saved. It affects only how the text box renders. The new field is private and readonly, named in the same style as `txt_密码` and `btn_Ok`.

The edge cases are small. Toggling while the password box holds a selection or a caret position keeps the text unchanged, because only the rendering property flips. An empty password shows as empty either way. The header comment and the class summary describe the form's controls and what Load does, so I update both. Load now also masks the password, and the form has a reveal option. Leaving them as they are would make them incomplete.

A test should pin down a few things. A freshly shown form has the check box cleared and the password masked. Ticking it makes `UseSystemPasswordChar` false, and clearing it makes it true again. OK still stores `txt_密码.Text` untrimmed whatever the check box state is. So "abc1 " saves as "abc1 " both when shown and when masked.

@@ -1,7 +1,8 @@
 /*
  * A modal form for editing the connection settings held in global_Set. Load copies the current
- * values into the four boxes. OK writes them back and saves them with SaveAll_LocalSetting, and
- * the form closes only when that save succeeds.
+ * values into the four boxes and masks the password. A check box beside the buttons shows the
+ * password as typed while it is ticked. OK writes the values back and saves them with
+ * SaveAll_LocalSetting, and the form closes only when that save succeeds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// The connection-settings manager: edits the server, login, password and account-set database of
-    /// global_Set and saves them to the local settings on OK.
+    /// global_Set and saves them to the local settings on OK. The password can be shown in plain text
+    /// to check it before saving.
     /// </summary>
     public class SG_Manager : Form
     {
         private readonly TextBox txt_服务器 = new TextBox(), txt_用户 = new TextBox(), txt_密码 = new TextBox(), txt_帐套 = new TextBox();
         private readonly Button btn_Ok = new Button(), btn_Cancel = new Button();
+        private readonly CheckBox chk_显示密码 = new CheckBox();
 
         public SG_Manager()
         {
@@ -37,6 +40,15 @@
                 Controls.Add(boxes[i]);
             }
             txt_密码.UseSystemPasswordChar = true;
+            // The check box sits on the button row under the labels, 3 pixels lower to line up
+            // with the button text.
+            chk_显示密码.SetBounds(12, 129, 110, 20);
+            chk_显示密码.Text = "显示密码";
+            // Ticking it shows the password as typed; clearing it masks the box again.
+            chk_显示密码.CheckedChanged += (s, e) =>
+            {
+                txt_密码.UseSystemPasswordChar = !chk_显示密码.Checked;
+            };
             btn_Ok.SetBounds(132, 126, 75, 24);
             btn_Cancel.SetBounds(213, 126, 75, 24);
             btn_Ok.Text = "确定";
@@ -46,13 +58,16 @@
             btn_Cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btn_Ok;
             CancelButton = btn_Cancel;
-            Controls.AddRange(new Control[] { btn_Ok, btn_Cancel });
+            Controls.AddRange(new Control[] { chk_显示密码, btn_Ok, btn_Cancel });
             Load += (s, e) =>
             {
                 txt_服务器.Text = global_Set.sServer;
                 txt_用户.Text = global_Set.sUser;
                 txt_密码.Text = global_Set.sPassword;
                 txt_帐套.Text = global_Set.sIniDataBase;
+                // The password always starts masked when the form loads.
+                chk_显示密码.Checked = false;
+                txt_密码.UseSystemPasswordChar = true;
             };
             btn_Ok.Click += (s, e) =>
             {
